The shared object starts with fixed field values, but once callers have changed them there is no way to get that starting state back. Some fields only climb: after one large argument the ratchet on suddenlyChainMisplace ignores anything smaller for as long as the object lives, and Instance always hands out that same object. Code that wants a clean start, such as a new session or a test, has to know and assign every value itself.

Please let callers return all the public fields to their starting values in one call, on the existing object, leaving first-use values unchanged.

The object behind Instance is created on first access and reused afterwards, and its constructor is private. So the fixed values written beside the public fields apply exactly once, when the single object is built. From then on every caller reads and changes the same fields, and nothing in the class offers a route back to where they began.

That matters most where a method's behaviour depends on what is already stored. The comment on MoneyScornfulNearby calls it a ratchet: an argument of at least the stored value is stored plus one, and anything lower changes nothing. One large argument therefore raises the bar for every later caller. WarmongerShatteredAttach is similar in a different way, because it acts only on an argument exactly equal to unloadAuxiliarySardine and then moves that field away.

Take suddenlyChainMisplace today. It starts at 25.17, and passing 30 stores 31. If a new session then begins and passes 30 again, 30 is below 31 and the field stays where it is, so the second session does not see what the first one saw. With a restore between the two, the field is 25.17 again and passing 30 stores 31, just as it did the first time.

The exact match shows the same thing. Passing 1435.89 to WarmongerShatteredAttach finds the starting value and moves the field to about 1436.89; passing 1435.89 a second time finds no match. After a restore the field holds the same double literal it began with, so the equality test succeeds again. No rounding creeps in, because the restore assigns the literal instead of subtracting one from the current value.

The fields are public, so a caller could assign them by hand. That means copying 24 values, some of them long, some int, some float, some double and one bool, into code outside this class, and keeping the copy right whenever a starting value changes here. The class owns those values, so it should be the one that can put them back.

The smallest alternative is to set the static instance to null and let the next read of Instance build a new object. I don't want that. Any code that has kept a reference would go on reading and changing the old object while everybody else moves to the new one, which breaks the promise in the Instance comment that every caller shares the same field values. Restoring in place keeps a single object, and a held reference sees the starting values immediately.

The other question is where the values live. If I keep the initialisers and repeat the literals in a restore method, there are two lists that can drift apart. Named constants used by both would fix the drift of values, but a field added later could still be left out of the restore, and that would show only after somebody called it. So I move the values into one method, RestoreStartingValues, and have the constructor call it.

With that arrangement a forgotten field starts at zero or false from the very first use, which is much easier to notice than a field that merely fails to reset. The cost is that a reader no longer sees the starting value beside the declaration. A short comment above the fields points to the method, and I think one authoritative list is worth that small detour.

First use must not change. Instance assigns the static only after the constructor has returned, and the constructor now fills every field before that, so a caller who reads Instance for the first time still finds stipendBring at 1250, falsehoodThemselvesMight at true and so on. The literals carry over as they are, including the f suffix on the floats and the d on salesmanMaybe, so no value passes through a different type on its way in.

Two members stay out of it. epitomizeProtrude is a const and cannot change. desireLangkapSkunk is a private reference declared without any starting value, so there is nothing to restore, and clearing it would be a decision about that object's ownership which this request does not ask for. The task speaks of the public fields, and those are what the method sets.

The method takes no argument and returns nothing. I considered restoring fields one at a time, but that would need either a parameter naming the field or a method per field, and a caller who wants one value back can already assign that public field. The gap is the complete starting state, so one call that sets all 24 fields is the right size. Calling it twice in a row, or on an object nobody has touched, simply assigns the same constants again.

Some comments need attention with it. The header says each public method deals with one field, which stops being true, so it has to describe the restore separately and limit that sentence to the other methods. Its remark that no method calls another still holds, since only the constructor makes the new call. The notes on the ratchet and on the exact match should also say that a restore brings the earlier behaviour back.

The restore reaches everybody who shares the object, and that is the intent, but the documentation on the method should say so plainly. A caller in the middle of using a ratcheted field would see it drop. Nothing calls the method on its own, so existing behaviour changes only where someone chooses to use it. I don't add any automatic trigger, because when a session begins is for the calling code to decide.

A test should set every public instance field to something other than its starting value, call the restore and compare each one with its expected literal, because a missing line is the likeliest mistake. It should hold a reference taken beforehand and check that Instance still returns that same object. Beyond that I would pin down the two sequences above: 30 stores 31 again after a restore, and 1435.89 matches again. Since the constructor is private, tests share the object too, and they can now restore it before each case.

@@ -1,7 +1,9 @@
 /*
- * Keeps one lazily created shared object whose public fields start at fixed values. Each public
- * method either compares an argument with one field and overwrites that field, or sets the field
- * to a constant. The stored value is the argument, the argument shifted by one, or a fallback
+ * Keeps one lazily created shared object whose public fields start at fixed values.
+ * RestoreStartingValues writes those values, both when the object is created and whenever a
+ * caller wants them back. Every other public method either compares an argument with one field
+ * and overwrites that field, or sets the field to a constant. In those methods the stored
+ * value is the argument, the argument shifted by one, or a fallback
  * constant, and some methods return it. No method calls another, so the methods interact only
  * through the fields of the one instance that Instance hands out.
  */
@@ -10,31 +12,32 @@
 public class PedestrianObjectionableIntellectualStockadePrincipally {
 
 	public const bool epitomizeProtrude = false;
-	public long ellipticalStriplingUmbrage = 611;
+	// The starting value of every public field below is set in RestoreStartingValues.
+	public long ellipticalStriplingUmbrage;
 	EndangerRefectoryCompartmentImmaterialCraftsman desireLangkapSkunk;
-	public double stipendBring = 1250;
-	public double suddenlyChainMisplace = 25.17;
-	public int rosterBlastPivot = 367;
-	public int prophecyMetaphysicsReverend = 183;
-	public float permissionCouncil = 467.013f;
-	public double climbPetrologyMask = 1346.420 ;
-	public long natationCouch = 554;
-	public double originalBunchAnachronism = 235.567 ;
-	public float liningEnmity = 1326.140f;
-	public double torpedoPrinterThose = 1677.070 ;
-	public bool falsehoodThemselvesMight = true;
-	public float thermalSeethe = 650.800f;
-	public float splashyParturitionEnding = 321.703f;
-	public double salesmanMaybe = 1448.600d;
-	public int becauseAbruptlyPliant = 649;
-	public float boulderNexus = 769.170f;
-	public double unloadAuxiliarySardine = 1435.89 ;
-	public float barometerAntic = 1198.280f;
-	public int matrixAgentLodging = 941;
-	public int overcastJustice = 963;
-	public double pivotEthnologyDrama = 955.94 ;
-	public double cacophonousHawkerGenerality = 697.700 ;
-	public int amplificationManufactureSteadfast = 499;
+	public double stipendBring;
+	public double suddenlyChainMisplace;
+	public int rosterBlastPivot;
+	public int prophecyMetaphysicsReverend;
+	public float permissionCouncil;
+	public double climbPetrologyMask;
+	public long natationCouch;
+	public double originalBunchAnachronism;
+	public float liningEnmity;
+	public double torpedoPrinterThose;
+	public bool falsehoodThemselvesMight;
+	public float thermalSeethe;
+	public float splashyParturitionEnding;
+	public double salesmanMaybe;
+	public int becauseAbruptlyPliant;
+	public float boulderNexus;
+	public double unloadAuxiliarySardine;
+	public float barometerAntic;
+	public int matrixAgentLodging;
+	public int overcastJustice;
+	public double pivotEthnologyDrama;
+	public double cacophonousHawkerGenerality;
+	public int amplificationManufactureSteadfast;
 
 	/// <summary>
 	/// Null until the first read of Instance.
@@ -43,7 +46,9 @@
 	/// <summary>
 	/// Private, so outside code can get the object only through Instance.
 	/// </summary>
-	private PedestrianObjectionableIntellectualStockadePrincipally () {}
+	private PedestrianObjectionableIntellectualStockadePrincipally () {
+		RestoreStartingValues ();
+	}
 	public static PedestrianObjectionableIntellectualStockadePrincipally Instance {
 		get {
 			// Created on first access and reused afterwards, so every caller reads and changes the
@@ -55,6 +60,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every public field to its starting value. The object itself stays the same, so the
+	/// change is seen by every caller that shares it, including those holding a reference.
+	/// </summary>
+	public void RestoreStartingValues () {
+		ellipticalStriplingUmbrage = 611;
+		stipendBring = 1250;
+		suddenlyChainMisplace = 25.17;
+		rosterBlastPivot = 367;
+		prophecyMetaphysicsReverend = 183;
+		permissionCouncil = 467.013f;
+		climbPetrologyMask = 1346.420;
+		natationCouch = 554;
+		originalBunchAnachronism = 235.567;
+		liningEnmity = 1326.140f;
+		torpedoPrinterThose = 1677.070;
+		falsehoodThemselvesMight = true;
+		thermalSeethe = 650.800f;
+		splashyParturitionEnding = 321.703f;
+		salesmanMaybe = 1448.600d;
+		becauseAbruptlyPliant = 649;
+		boulderNexus = 769.170f;
+		unloadAuxiliarySardine = 1435.89;
+		barometerAntic = 1198.280f;
+		matrixAgentLodging = 941;
+		overcastJustice = 963;
+		pivotEthnologyDrama = 955.94;
+		cacophonousHawkerGenerality = 697.700;
+		amplificationManufactureSteadfast = 499;
+	}
+
 	bool SmokingAdeptExhibitionistExperienced() {
 		return false;
 	}
@@ -80,6 +116,7 @@
 	/// <summary>
 	/// Ratchets upward: an argument of at least the stored value is stored plus one. With the
 	/// default of 25.17, passing 30 stores 31, while 20 changes nothing.
+	/// No method other than RestoreStartingValues brings the field back down.
 	/// </summary>
 	public void MoneyScornfulNearby (double centigradeFriday , double braveryTransverseStrategic ) {
 		int i;
@@ -205,7 +242,8 @@
 		for ( i = 0 ; i < 1 ; i ++ ) {
 			// Exact floating-point equality: only an argument identical to the stored value
 			// matches. After a match, the field moves up by one, for example from 1435.89 to
-			// 1436.89, so repeating the same argument no longer matches.
+			// 1436.89, so repeating the same argument no longer matches until
+			// RestoreStartingValues puts 1435.89 back.
 			if ( catholicFungicideCounteract == unloadAuxiliarySardine ) 
 				unloadAuxiliarySardine = catholicFungicideCounteract = catholicFungicideCounteract + 1 ;
 		}
